UI Automation clients can find a grid footer cell, but they cannot ask the cell what it shows. Its name and automation id come from the column's UniqueName, so a screen reader or UI test that wants the total in a footer has to dig through the cell's descendants and piece the text together.

The footer cell should support the standard Value pattern and report the text it currently displays, caption and figure alike. Hidden text should not be reported. Footers are not editable through automation, so the value must be read-only and attempts to set it must be refused.

The peer presents a footer cell as a Custom element, and its header comment says that both the name and the automation id are derived from the column's UniqueName. That identifies the cell but says nothing of its content. A footer exists to show something, usually an aggregate, and that is the one thing the element does not offer directly.

The cause lies in the class declaration. The peer derives from FrameworkElementAutomationPeer and implements no provider interface, so a client asking for the Value pattern has nothing to receive. Custom elements make this worse, because a client cannot infer from the control type how to read them and relies on whatever patterns they support.

The simplest alternative is to put the text into the name. I reject that: the name comes from UniqueName, and existing UI tests probably look cells up by it. A name that shifts with each recalculated total would break those lookups. Item status is no better, since the header describes it as the cell's base control status with no extra fields. The Value pattern is the standard place for this, and adding it leaves name, id and status alone.

So the peer implements IValueProvider and returns itself from GetPattern when PatternInterface.Value is requested. Every other pattern request goes on to the base class, so whatever the platform answers for those stays as it is. I implement the interface members explicitly, which keeps Value, IsReadOnly and SetValue off the peer's ordinary public surface.

For the text itself I walk the visual tree under the owner and gather the TextBlocks. Reading a content property and converting it to a string is tempting, but a footer built from a template or from aggregate results could then yield a type name instead of the formatted figure on screen. The walk reads what is actually rendered. It also runs on each request, so a recalculated total or a cell reused for another column needs no stored copy to be refreshed.

Take a cell with two text blocks, "Sum: " with a trailing space and "1,250". Today GetPattern with PatternInterface.Value gives null, because the base has no value to offer for this element. With the change it gives the peer, and Value reads "Sum: 1,250". Each piece is trimmed before being joined with a single space, so the trailing space in the caption does not turn into a double one. A cell with no text at all returns an empty string, while the pattern itself remains available.

Hidden elements need care. If the "1,250" block is collapsed, Value should be "Sum:" alone, because reporting text the user cannot see would be misleading. I test Visibility on each UIElement and skip its whole subtree when it is not Visible, which covers both Hidden and Collapsed. The same test applies to the cell itself, so a collapsed cell reports an empty value. I prefer Visibility to IsVisible because the latter also depends on whether the ancestors are shown, and the value of a footer should not vanish merely because its window is not up.

There are limits I accept. The pieces come in visual tree order, which matches reading order for ordinary panels but need not for a layout that rearranges its children. Text inside a TextBox placed in a custom footer is not gathered, since that is not drawn by a TextBlock, and such an editor has its own peer that exposes its value. I also raise no property-changed event when the text changes; clients read the current value when they ask.

SetValue has to do something definite. IsReadOnly returns true, and SetValue throws InvalidOperationException, which is the usual answer for a read-only value provider. Ignoring the call silently would let a test script believe it had written into the footer. The header comment lists what the peer exposes, so it should mention the value too.

A test should build a footer cell with a caption and a figure and check that the Value pattern returns both, joined by one space, and that it follows a later change of the text. It should also pin down the collapsed block, the empty cell, IsReadOnly being true and SetValue throwing. One more check should ask for an unrelated pattern such as Invoke and confirm that the peer does not hand itself out there. The template has to be applied before reading, since the walk finds nothing in a cell whose visual tree has not been built yet.

@@ -1,11 +1,17 @@
 /*
  * Exposes a GridViewFooterCell to UI Automation as a custom element. Its name and automation id
  * are both derived from the column's UniqueName unless explicit values already exist. In Peers
- * mode its item status is the cell's own base control status, with no extra fields.
+ * mode its item status is the cell's own base control status, with no extra fields. The text
+ * shown in the cell is available through the read-only Value pattern.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -14,7 +20,7 @@
     /// <summary>
     /// An AutomationPeer for the GridViewFooterCell.
     /// </summary>
-    public class GridViewFooterCellAutomationPeer : FrameworkElementAutomationPeer
+    public class GridViewFooterCellAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the GridViewFooterCellAutomationPeer class.
@@ -34,10 +40,36 @@
             get { return this.Owner as GridViewFooterCell; }
         }
 
+        /// <summary>
+        /// The visible text of the cell; separate text blocks are joined by a single space.
+        /// </summary>
+        private string DisplayedText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                CollectText(this.OwnerGridViewFooterCell, parts);
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
         #endregion
 
 
         #region AutomationPeer overrides
+
+        /// <summary>
+        /// Returns this peer for the Value pattern; other patterns are left to the base class.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
 
         /// <summary>
         /// Returns a string that represents the style of the element.
@@ -125,5 +157,52 @@
         }
 
         #endregion
+
+        #region IValueProvider members
+
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        string IValueProvider.Value
+        {
+            get { return this.DisplayedText; }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of a footer cell is read-only.");
+        }
+
+        #endregion
+
+        private static void CollectText(DependencyObject element, List<string> parts)
+        {
+            // Hidden and collapsed elements are skipped together with everything inside them.
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                string text = textBlock.Text.Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+
+                return;
+            }
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                CollectText(VisualTreeHelper.GetChild(element, i), parts);
+            }
+        }
     }
 }
